When launching through the UI process launcher fails, the log shows the same generic error whether the launcher is unreachable, fails to answer in time, or starts a process that exits immediately. Make these cases distinguishable, and stop recording the quick exit as an error. Callers should still get null.

When the launcher reports success, the method logs the PID and returns Process.GetProcessById(processId). That call throws ArgumentException if no process with that id is running, and the exception lands in the general catch. There it is logged as a failed launch attempt, although the launcher has just said the launch worked. The same catch handles a launcher that is absent and one that is too slow, with identical wording. It also joins the text straight onto the end of the exception dump, so the one readable sentence sits after the stack trace with no separator.

I handle the lookup failure where it happens, because only there is it certain that the launcher reported success. Testing for ArgumentException in the general catch would be shorter, but it could mistake an unrelated bad argument for an exited process. The narrow catch writes an information entry, as the neighbouring branch does when the launcher declines a request. For the other failures I keep the single catch and only vary the sentence, so the Abort call stays in one place and covers every case.

Suppose the launcher reports PID 4312 and that process is already gone. Today the log has the started line, then an error with a full ArgumentException trace followed by the launch failure text. Afterwards it has the started line and an information entry saying 4312 is no longer running. If nothing listens on the pipe, EndpointNotFoundException now gives an error that opens by saying the launcher could not be reached, with the exception on the lines below.

A timeout needs careful wording: the request may have got through before the wait ended, so the message says the process may still have been started. Any other exception keeps its present sentence, now ahead of the details. The class is registered as the singleton behind IProcessLibrary, so its consumers must keep getting null in all these cases. A test should pin that down, along with the log level for the exited process.

@@ -47,16 +47,28 @@
                 if (success)
                 {
                     Log.LogInformation("Process reported as started - PID: {0}", processId);
-                    // If the reported process has already exited, GetProcessById throws; the catch
-                    // below logs that and the method returns null.
-                    return Process.GetProcessById(processId);
+                    try
+                    {
+                        return Process.GetProcessById(processId);
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The launch itself worked, so this is not reported as a launcher failure.
+                        Log.LogInformation("Process was started but is no longer running, it has probably already exited - PID: {0}", processId);
+                        return null;
+                    }
                 }
 
                 Log.LogInformation("Xtu launcher reports being unable to launch the specified process - see the launcher logs for details");
             }
             catch (Exception e)
             {
-                Log.LogError(e + "Exception caught attempting to launch process using the XTU UI process launcher");
+                string reason = e is EndpointNotFoundException
+                    ? "Unable to reach the UI process launcher, it is probably not running"
+                    : e is TimeoutException
+                        ? "The UI process launcher did not answer in time, the process may still have been started"
+                        : "Exception caught attempting to launch process using the XTU UI process launcher";
+                Log.LogError(reason + Environment.NewLine + e);
                 if (chanFactory != null)
                 {
                     chanFactory.Abort();
